Generator cards on the light card face are unreliable. The generator maker arrives through a callback, but a generator card shown before it arrives fails with a null reference instead of being shown. Each failed attempt starts yet another attach request. Refreshing the face without a reset builds a new generator object every time, and the old ones stay around and can stay visible next to the new one.

The face should show exactly one object for the current card. A generator requested early should appear once the maker is ready. Asking for the object to animate before it exists should log an error and return null instead of throwing.

The face gets its generator artwork from a BasementInventoryGeneratorMaker. AttachGenerator asks BasementPrefabHelper.AttachGeneratorPrefab for it and stores the result in generatorMaker inside the callback. The doc comment above AttachGenerator already says generatorMaker stays null until the helper calls back. InitAtStart starts that request, and UpdateCardFace can run right after it. LightCardView does exactly that: it calls InitAtStart and then UpdateCardFace on the same face.

GetGenerator does not respect that timing. When generatorMaker is null it calls AttachGenerator again and then goes straight on to generatorMaker.MakeGenerator. Unless the helper happens to call back synchronously, the second line dereferences null. Take a generator card with value 2 whose maker has not arrived. SetText writes "2/" and the max part count correctly. SetImages then reaches the Generator case and throws a NullReferenceException. The card ends up with the special face switched on and no image at all. The extra AttachGenerator call also starts a second request, because the only guard is generatorMaker == null, and that is still true while the first request is in flight. Every further refresh before the callback adds one more request, and each one probably attaches another maker prefab under the face.

The second weakness is ownership of the generator object. MakeGenerator is called on every SetImages for a generator card, and the result simply overwrites lightObjectToAnimate. If the face is refreshed from value 2 to value 3 without ResetCardFace in between, two generator objects exist. Both are active, because SetImages only ever activates. ResetCardFace hides only the last one. The same holds across types: switching the face from a lamp to a battery without a reset leaves the lamp image active beside the battery image. Nothing in SetImages hides what the previous card showed.

The third weakness follows from the first. GetLightObjectToAnimate checks the card view and the card, then instantiates lightObjectToAnimate. For a generator card whose maker has not arrived, that field is null, and Instantiate throws, while the doc comment promises null only for an uninitialized card.

My plan is to make the asynchronous maker a first-class state of this class rather than paper over it at the call site. Three fields carry that state. A flag records that a request is in flight. A nullable int holds the part number of a generator that was asked for before the maker existed. A reference holds the generator object this face built last. AttachGenerator only starts a request when there is no maker and no request pending. The callback clears the flag, stores the maker and then calls a small handler that builds a pending generator if there is one.

I keep the flag cleared in the callback even when gm turns out null. That lets a later GetGenerator try again instead of being locked out forever. The handler returns early when generatorMaker is still null. Otherwise a helper that answers synchronously with null would make the handler call GetGenerator, then AttachGenerator, then the callback, then the handler again, without end.

GetGenerator now calls AttachGenerator and checks generatorMaker again afterwards. This second check handles a synchronous callback: the maker is already stored by then, and the generator is built right away. If the maker is still missing, the part number is remembered and null is returned. SetImages already skips activation when lightObjectToAnimate is null, so nothing else in that method has to change for the pending case. When the callback later fires, the handler calls GetGenerator with the remembered number, stores the result as lightObjectToAnimate and activates it.

For the value 2 example, the new lines give this sequence. SetImages gets null back, the special face shows, and the pending value is 2. When the maker arrives, a generator for part 2 is built and shown.

One ordering detail matters for the synchronous case. SetImages clears the pending value before its switch. So when AttachGenerator's callback fires inside GetGenerator, the handler sees nothing pending and does nothing. GetGenerator then builds the generator itself and returns it, and SetImages does not overwrite a handler-built object with a null return.

For the leftover objects, SetImages hides the current lightObjectToAnimate and forgets it right after the initialized check, before choosing the new one. A battery-to-battery refresh hides and re-shows the same image, which is harmless. A lamp-to-battery refresh now leaves only the battery visible. In GetGenerator, the freshly made object replaces madeGenerator, and the old one is destroyed only when it is a different object. I considered destroying before calling MakeGenerator. But if the maker hands back a reused instance, that instance would be destroyed at the end of the frame while the face still shows it, so comparing first is the safer order. Destroy is probably reachable unqualified here the same way Instantiate already is, since the class uses transform and gameObject like a component. For the 2-to-3 refresh, the part 2 object is hidden by SetImages and then destroyed once the part 3 object exists, so one generator remains.

I also considered simply hiding the old generators instead of destroying them. That would fix what is visible, but objects would still pile up under the face on every refresh, and only this class knows they are no longer needed. Copies handed out by GetLightObjectToAnimate are separate instances owned by the caller, so destroying the face's own generator does not touch them.

ResetCardFace has to clear the pending part number. Otherwise a face that was reset while waiting for the maker would pop a generator back up when the callback finally fires. SetImages clears it too, so a card that changed from generator to lamp before the maker arrived does not get a generator laid over the lamp. I leave the uninitialized early return in SetImages as it is. The hiding happens after that check, so an uninitialized card still leaves the face untouched, as today.

GetLightObjectToAnimate gets a second check after the card checks. When lightObjectToAnimate is null it logs an error and returns null. This is the visible change for callers: before, they got an exception from Instantiate; now they get null plus a log line, which matches the null they already handle for an uninitialized card. I extend its doc comment to name this case, and the AttachGenerator comment now states the single request and the deferred build.

A test should pin down four things. First, a generator card updated before the callback yields no exception, no image, and exactly one attach request, even across two updates. Second, firing the callback afterwards shows a generator for the stored part number. Third, resetting before the callback leaves nothing visible after it. Fourth, two successive updates with different values leave a single live generator, and GetLightObjectToAnimate returns null with an error while the generator is pending.

@@ -45,6 +45,9 @@
         private GameObject lightObjectToAnimate;
         private LightCardView cardView;
         private BasementInventoryGeneratorMaker generatorMaker = null;
+        private bool generatorMakerRequested = false;
+        private int? pendingGeneratorPartNumber = null;
+        private GameObject madeGenerator;
         public void InitAtStart(LightCardView cardView)
         {
             this.cardView = cardView;
@@ -65,6 +68,7 @@
         {
             lightTypeName.text = string.Empty;
             simpleLightValue.text = string.Empty;
+            pendingGeneratorPartNumber = null;
 
             if (lightObjectToAnimate != null)
             {
@@ -132,6 +136,14 @@
             if (!card.AsLightCard.initialized)
                 return;
 
+            // hide what the previous card showed, so only the object of this card stays visible
+            if (lightObjectToAnimate != null)
+            {
+                lightObjectToAnimate.SetActive(false);
+            }
+            lightObjectToAnimate = null;
+            pendingGeneratorPartNumber = null;
+
             switch (card.AsLightCard.lightType)
             {
                 case LightCard.LightType.Battery:
@@ -170,19 +182,23 @@
 
         /// <summary>
         /// The maker arrives through a callback, so generatorMaker stays null until the prefab
-        /// helper calls back.
+        /// helper calls back. Only one request is made at a time, and a generator asked for
+        /// before the maker arrived is built as soon as it does.
         /// </summary>
         private void AttachGenerator()
         {
             // we attach the generator maker only when we need it (optimization)
-            if (generatorMaker == null)
-            {
+            if (generatorMaker == null && !generatorMakerRequested)
+            {
+                generatorMakerRequested = true;
                 BasementPrefabHelper.AttachGeneratorPrefab
                 (
                     "basement_generator_maker",
                     (BasementInventoryGeneratorMaker gm) =>
                     {
                         generatorMaker = gm;
+                        generatorMakerRequested = false;
+                        OnGeneratorMakerReady();
                     },
                     gameObject,
                     false
@@ -192,7 +208,8 @@
 
 
         /// <summary>
-        /// The card's value is passed to MakeGenerator as the generator part number.
+        /// The card's value is passed to MakeGenerator as the generator part number. Returns null
+        /// while the maker has not arrived; the part number is kept and built when it does.
         /// </summary>
         private GameObject GetGenerator(int generatorPartNumber)
         {
@@ -201,15 +218,43 @@
                 AttachGenerator();
             }
 
+            if (generatorMaker == null)
+            {
+                // the maker arrives through a callback, build the generator once it is there
+                pendingGeneratorPartNumber = generatorPartNumber;
+                return null;
+            }
+
+            pendingGeneratorPartNumber = null;
+
             GameObject go = generatorMaker.MakeGenerator(generatorPartNumber, true, false);
+            if (madeGenerator != null && madeGenerator != go)
+            {
+                Destroy(madeGenerator);
+            }
+            madeGenerator = go;
             return go;
+        }
+
+        private void OnGeneratorMakerReady()
+        {
+            if (generatorMaker == null || !pendingGeneratorPartNumber.HasValue)
+                return;
+
+            lightObjectToAnimate = GetGenerator(pendingGeneratorPartNumber.Value);
+
+            if (lightObjectToAnimate != null)
+            {
+                lightObjectToAnimate.SetActive(true);
+            }
         }
 
 
         /// <summary>
         /// Returns a new copy of the animated object at its world position and rotation, under the
         /// same parent and with unit local scale; the caller owns the copy. It logs an error and
-        /// returns null when the view has no initialized light card.
+        /// returns null when the view has no initialized light card, or when the object is not
+        /// ready yet, as for a generator whose maker has not arrived.
         /// </summary>
         public GameObject GetLightObjectToAnimate()
         {
@@ -223,6 +268,12 @@
             }
 
 
+            if (lightObjectToAnimate == null)
+            {
+                Debug.LogError("Light object to animate is not ready yet!");
+                return null;
+            }
+
             var go = Instantiate(lightObjectToAnimate, lightObjectToAnimate.transform.position, lightObjectToAnimate.transform.rotation);
             go.transform.SetParent(lightObjectToAnimate.transform.parent);
             go.transform.localScale = Vector3.one;
